Auto-fire target tracking drops its target on the first frame the aim slips off, so a shaky aim at a detector's edge makes the target flicker between lost and found. Let maintainers configure a short grace time, keeping today's immediate release as default.

ActionOnPlayerNotDetected releases the target the moment it runs: if _targetPlayer is set, it calls PlayerBhagiGayo and clears the field. Nothing there separates a one-frame slip from a real loss. When the aim wobbles across the edge of a detector, each slip produces a PlayerBhagiGayo, and the next hit finds _targetPlayer empty and calls PlayerPakdayo again for the same player.

I want a public delay in seconds beside isAutoAimEnabled, so it can be tuned in the same way, plus a private running total of how long the current target has been missed. Widening the detection itself would also hide wobble, but it would change which players count as aimed at; a delay leaves acquisition alone. Accumulating Time.deltaTime suits this, because only frames that actually report a miss should count. Any detection sets the total back to zero, so separate slips never add up. Hitting a different collider still swaps targets at once, since that branch does not consult the delay.

With the delay at 0.25 and frames of 0.125 seconds, the present lines release on the first missed frame. Under the new ones the first miss gives 0.125, which is below 0.25, so the target stays; the second gives 0.25, which is not below it, so the release happens then. With the default of 0, the first miss gives 0.125, not below 0, and the release is as immediate as today.

Two cases should not wait: the local player being dead, and the target's object having been deactivated, where holding on would mean tracking something no longer there. Both skip the delay. The cost of a nonzero value is that a target slipping behind cover stays current for that long, which is why it is opt-in. The header comment needs a sentence on this. Tests should pin the default, a brief slip that makes no calls, a loss that outlasts the delay, and release on death.

@@ -5,6 +5,7 @@
  * crosshair otherwise, or from the first-person camera when no CameraManager exists. A change of
  * target calls PlayerBhagiGayo for the old player and PlayerPakdayo for the new one, both looked
  * up by name. The current target is handed to the player's rotation only when auto aim is enabled.
+ * A target that the ray has left is kept for targetReleaseDelay seconds before it counts as lost.
  */
 namespace Ixnenor.MazeMilitia.Gameplaycode
 {
@@ -16,7 +17,10 @@
         public PlayerManager player;
         public Ray ray;
         public bool isAutoAimEnabled = false;
+        // Seconds a target is kept after the ray leaves it; 0 releases it on the first missed frame.
+        public float targetReleaseDelay = 0f;
 
+        private float _targetLostTime;
         private int _detectorLayer;
         private LaserBeam _laser;
         private RaycastHit _hit;
@@ -70,12 +74,23 @@
                 }
             }
             else player.PlayerPakdayo(_playerObjectProvider.GetPlayer(_hit.transform.name));
+
+            _targetLostTime = 0f;
         }
 
         private void ActionOnPlayerNotDetected()
         {
             if (_targetPlayer != null)
             {
+                // A short slip of the aim keeps the target. A dead local player or a deactivated
+                // target releases it at once.
+                if (player.IsAlive() && _targetPlayer.gameObject.activeInHierarchy)
+                {
+                    _targetLostTime += Time.deltaTime;
+                    if (_targetLostTime < targetReleaseDelay)
+                        return;
+                }
+
                 player.PlayerBhagiGayo(_playerObjectProvider.GetPlayer(_targetPlayer.root.name));
                 _targetPlayer = null;
             }
